In the tutorial cube window, the rune-item mix side can only be built up, never corrected. A rune that was queued by mistake cannot be taken back. The rune list gives no sign of which runes are already spent or queued. A locked or unsuitable item can still be picked as the base item. The mix button accepts a click with nothing chosen, and that click still creates an item and advances the tutorial. After a mix, the old base item and runes stay drawn in their slots.

The rune-item mix should behave as a real, editable selection:
- A queued rune can be removed, and its unit comes back.
- Spent and queued runes are marked in the grid.
- The chosen base item is highlighted.
- Blocked items cannot be picked.
- Mixing needs a base item and at least one rune.
- The slots are redrawn once the mix is done.

Today the rune-item mode works like this. A click on a warehouse button in RUNE_ITEM_MIX mode either queues a rune through AddMixRune or makes the item the base item, and UpdateEquipRuneSlot then redraws the main slot and the eight rune slots. Queuing spends one unit from m_haveRuneInfos through IsHaveItem. Nothing ever gives a unit back except the two Clear methods, and they throw away the whole selection. The eight rune slot buttons built in Init get no click handler at all. The only way to undo one wrong rune is to switch modes, which clears the base item as well.

The grid gives no feedback either. UpdateRune calls SetDisable(false) on every rune button and never touches the selected state. A rune whose units are all queued looks exactly like one with stock left, and clicking it silently does nothing because IsHaveItem returns false. Worse, the warehouse buttons are shared between the item view and the rune view. Once I start highlighting the base item in the item view, UpdateRune has to set the selected state itself, or a stale highlight carries over.

Take a rune with m_count 2 as an example. Under the present lines the first two clicks queue it into rune slots 1 and 2. The third click passes through AddMixRune, fails IsHaveItem and leaves everything as it was. The grid still shows that rune enabled, and there is no way to take one of the two out again.

Under the new lines the second click leaves the rune with zero units. UpdateRune then disables its button and marks it selected, because it is queued. Clicking rune slot 1 removes that entry from m_mixRunes and returns one unit, so the remaining total for that index is 1 again. The slots are redrawn with the other copy shifted into position 1, and the grid button becomes enabled again.

For giving a unit back, I do not simply increment the first entry whose m_index matches. m_haveRuneInfos is built one entry per tutorial rune, in the same order as m_runes. IsHaveItem spends from the first entry of an index that still has stock. So the refund goes to the first entry whose count is below the count of the matching m_runes item. The per-entry cap keeps the total from ever exceeding what the tutorial data holds, even when two entries share an index. For the grid I sum the remaining counts over all entries of an index, since more than one entry can stand behind the same index.

Base item selection has its own gaps. In ITEM_MIX mode, OnClickWarehouseItem returns early on itemBtn.IsBlock(). The RUNE_ITEM_MIX branch has no such check, so a locked item can become the base item. So can an item that IsPossibleRuneItem rejects. UpdateWarehouse greys out both kinds, and both can still be picked. I apply the same IsBlock check at the top of the rune branch.

I expect IsBlock follows the disabled state set through SetDisable, since item mix relies on that pairing. That still has to be checked in KItemButton. If it holds, spent runes are refused at the same point, and IsHaveItem remains the real guard either way.

The chosen base item is also never highlighted. UpdateWarehouse calls SetActiveSelected(IsSelectedItem(item)), but that only looks at m_selectedItems. In rune mode m_selectedItems is always empty, because SetManu calls ClearMixItem. I route the highlight through a small check that compares by m_ID against m_selectedRuneItem in rune mode, and falls back to IsSelectedItem otherwise.

I do not change IsSelectedItem itself. ToggleSelectItem and the ITEM_MIX click path rely on its meaning, and item mix must keep behaving exactly as it does. After every rune-mode click the grid is redrawn, so the highlight and the disabled states follow the selection. That redraw calls UpdateRune when the rune category is showing and UpdateWarehouse otherwise. Calling UpdateWarehouse while the rune view is up would overwrite the rune buttons with items, because SetCategory only fills the rune view through UpdateRune.

Now the mix button. OnClickRuneItemMix has no precondition. With no base item and no runes, a click still calls CreateCubeRuneItem, opens the item window and calls NextStep on the tutorial. It also calls ClearRuneMixItem without ever calling UpdateEquipRuneSlot, so the slots keep showing the consumed base item and runes.

I mirror what the file already does for item mix, where m_goBtnMix is shown only with exactly three items chosen. The btn_runemix object moves into a field. Init hides it, and UpdateEquipRuneSlot shows it only when a base item is set and at least one rune is queued. I also keep an explicit guard at the top of OnClickRuneItemMix. A click arriving before the button is hidden, or from a tutorial hook, should then do nothing instead of creating an item.

For an empty selection, the present lines create an item and advance the tutorial. The new lines return at once, and the button is not even visible. After a successful mix, the slots are redrawn empty and the grid is rebuilt with SetCategory(m_currentCategory), before the item window opens and NextStep runs. That is the same refresh CoMixItemEnd uses, and it re-sorts the warehouse, so an item the tutorial manager added or consumed is reflected in the grid. UpdateWarehouse alone would reuse the old m_sortWarehouseItems.

There is one more place to cover. SetManu's ITEM_MIX case clears the rune selection but never redraws the rune side. If btn_runemix does not sit under pos_runeitemmix, it could stay visible in item mode. So that case now calls UpdateEquipRuneSlot too, which hides the button along with the empty slots.

The slot click handler finds its slot with m_equipItemBtns.IndexOf on the clicked button. It ignores positions at or beyond m_mixRunes.Count and does nothing outside RUNE_ITEM_MIX mode. Empty slots are hidden anyway, but this way a click can never remove the wrong rune. It plays the same menu click sound as the warehouse grid.

Several comments describe behaviour that changes, so they need mending. These are the file header, the docs on m_selectedRuneItem, m_mixRunes and m_haveRuneInfos (which the refund now also changes), the rune branch of OnClickWarehouseItem, and the note in UpdateWarehouse about selection. Names used from outside stay the same, as do the public methods, so the KGUI push and pop of this window are unaffected.

A test should pin down several things. Queuing a two-unit rune twice disables it, and removing either copy re-enables it with one unit left. Refunds never raise an entry above its tutorial count. A blocked item cannot become the base item. The rune mix button appears only with a base item plus one rune. Clicking mix without that selection leaves the tutorial step where it was. After a real mix, the main slot and all eight rune slots are hidden. Item mix highlighting and its three-item limit must stay as they are today.

@@ -2,7 +2,9 @@
  * Drives a tutorial version of the cube window, using item and rune lists held by KTutorialManager
  * rather than a live inventory. The window has two modes: item mix, where three warehouse items
  * are picked and animated, and rune-item mix, where one base item and up to eight runes are picked
- * and then a new item is requested. Init builds every slot button once, and UpdateWindow then
+ * and then a new item is requested. A queued rune can be taken back by clicking its rune slot,
+ * which returns its unit, and the rune mix button shows only once a base item and at least one
+ * rune are queued. Init builds every slot button once, and UpdateWindow then
  * applies the mode, the category and the counts. Both modes share the warehouse grid, whose clicks
  * route through OnClickWarehouseItem by the current m_manu. Input is blocked in OnClickMix and
  * released only when SetMixItemID has started CoMixItemEnd.
@@ -37,13 +39,18 @@
 	private GameObject m_goitemMix;
 	private GameObject m_goRuneItemMix;
 	/// <summary>
-	/// Base item for rune-item mix, shown on the main slot; a new non-rune, non-consumable click
-	/// replaces it.
+	/// Base item for rune-item mix, shown on the main slot and highlighted in the warehouse grid;
+	/// a click on another unblocked non-rune, non-consumable item replaces it.
 	/// </summary>
 	private KItem m_selectedRuneItem;
 	private GameObject m_goSlotTab;
 	private KItemButton m_mainItemBtn = null;
 	private GameObject m_goBtnMix;
+	/// <summary>
+	/// Rune-item mix button, shown by UpdateEquipRuneSlot only when a base item and at least one
+	/// rune are queued.
+	/// </summary>
+	private GameObject m_goBtnRuneMix;
 	private GameObject m_goMixResult;
 	private KItemButton m_mixItemBtn = null;
 	private UIToggle[] m_manuTabs = new UIToggle[MANU_MAX_COUNT];
@@ -60,7 +67,8 @@
 	private List<KItemButton> m_equipItemBtns = new List<KItemButton>();
 	/// <summary>
 	/// Runes queued for rune-item mix, capped at eight by AddMixRune to match the eight rune slot
-	/// buttons, shown by position.
+	/// buttons, shown by position. Clicking a filled rune slot removes that rune and returns its
+	/// unit, and the runes after it move up one slot.
 	/// </summary>
 	private List<KItem> m_mixRunes = new List<KItem>();
 	private eCUBE_MANU m_manu;
@@ -92,8 +100,9 @@
 	private List<KItem> m_sortWarehouseItems = new List<KItem>();
 
 	/// <summary>
-	/// Working copy of rune counts; IsHaveItem spends from it, and the two Clear methods rebuild it
-	/// from the tutorial runes.
+	/// Working copy of rune counts; IsHaveItem spends from it, ReturnRuneUnit gives a unit back
+	/// when a queued rune is removed, and the two Clear methods rebuild it from the tutorial runes.
+	/// Entry i always stands for m_runes[i] of the tutorial manager.
 	/// </summary>
 	private List<KRuneInfo> m_haveRuneInfos = new List<KRuneInfo>();
 
@@ -135,11 +144,16 @@
 			item.Init();
 			m_equipItemBtns.Add(item);
 			KUtil.AttachNodeIdentity(slot, goItem);
+			// A filled rune slot takes its rune back out of the queue when clicked.
+			UIEventListener.Get(goItem).onClick = this.OnClickMixRune;
 			goItem.SetActive(true);
 		}
 
-		GameObject btnRuneMix = KUtil.FindGameObjectByName(gameObject, "btn_runemix");
-		UIEventListener.Get(btnRuneMix).onClick = this.OnClickRuneItemMix;
+		m_goBtnRuneMix = KUtil.FindGameObjectByName(gameObject, "btn_runemix");
+		UIEventListener.Get(m_goBtnRuneMix).onClick = this.OnClickRuneItemMix;
+		// Like the item mix button, the rune mix button stays hidden until the selection is
+		// complete; UpdateEquipRuneSlot decides when it shows.
+		m_goBtnRuneMix.SetActive(false);
 
 		for (int i = 0; i < MANU_MAX_COUNT; ++i)
 		{
@@ -272,6 +286,15 @@
 			itemBtn.SetVisibleItemCount(false);
 			itemBtn.gameObject.SetActive(true);
 		}
+
+		// The rune mix button shows only when there is something to mix: a base item and at
+		// least one queued rune.
+		m_goBtnRuneMix.SetActive(IsRuneMixReady());
+	}
+
+	private bool IsRuneMixReady()
+	{
+		return m_selectedRuneItem != null && m_mixRunes.Count > 0;
 	}
 
 	private void UpdateItemCount()
@@ -315,6 +338,8 @@
 				// Entering a mode clears the other mode's picks; both Clear methods also rebuild
 				// the spendable rune counts.
 				ClearRuneMixItem();
+				// Redrawing the emptied rune side also hides the rune mix button.
+				UpdateEquipRuneSlot();
 				m_goitemMix.SetActive(true);
 				m_goRuneItemMix.SetActive(false);
 				m_tabs[(int)MAX_CATEGORY - 1].gameObject.SetActive(false);
@@ -493,7 +518,11 @@
 			item_btn.SetItem(item);
 			item_btn.gameObject.SetActive(true);
 			item_btn.name = KString.Format("inven_{0}", i);
-			item_btn.SetDisable(false);
+			// A rune with no unspent unit left is greyed out, and a rune with at least one unit
+			// queued is marked selected; this also clears any highlight left on the shared
+			// buttons by the item view.
+			item_btn.SetDisable(GetRemainRuneCount(item.m_index) <= 0);
+			item_btn.SetActiveSelected(IsQueuedRune(item.m_index));
 		}
 
 		UpdateItemCount();
@@ -518,7 +547,8 @@
 			item_btn.gameObject.SetActive(true);
 			item_btn.name = KString.Format("inven_{0}", i);
 			item_btn.SetDisable(false);
-			item_btn.SetActiveSelected(IsSelectedItem(item));
+			// Item mix highlights its picks; rune-item mix highlights the chosen base item.
+			item_btn.SetActiveSelected(IsHighlightedItem(item));
 
 			// A button ends up enabled only when IsPossibleRuneItem accepts the item's index and
 			// level and the item is not locked; this replaces the SetDisable(false) above.
@@ -650,6 +680,62 @@
 	{
 		KItem selected = GetSelectedItem(item.m_ID);
 		return !(null == selected);
+	}
+
+	private bool IsHighlightedItem(KItem item)
+	{
+		// In rune-item mix the item-mix selection is always empty, so the base item is compared
+		// by m_ID instead.
+		if (m_manu == eCUBE_MANU.RUNE_ITEM_MIX)
+		{
+			return m_selectedRuneItem != null && m_selectedRuneItem.m_ID == item.m_ID;
+		}
+
+		return IsSelectedItem(item);
+	}
+
+	private bool IsQueuedRune(int itemIdx)
+	{
+		for (int i = 0; i < m_mixRunes.Count; ++i)
+		{
+			if (m_mixRunes[i].m_index == itemIdx)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private int GetRemainRuneCount(int itemIdx)
+	{
+		// Several entries can share an index, so their unspent units are summed.
+		int count = 0;
+		for (int i = 0; i < m_haveRuneInfos.Count; ++i)
+		{
+			KRuneInfo info = m_haveRuneInfos[i];
+			if (info == null || info.m_index != itemIdx)
+			{
+				continue;
+			}
+
+			count += info.m_count;
+		}
+
+		return count;
+	}
+
+	private void RefreshWarehouseGrid()
+	{
+		// The rune view is filled only by UpdateRune; UpdateWarehouse would put items back into
+		// the shared buttons.
+		if (m_currentCategory == eITEM_CATEGORY.RUNE_ITEM)
+		{
+			UpdateRune();
+			return;
+		}
+
+		UpdateWarehouse();
 	}
 
 	public void OnClickTab(GameObject go)
@@ -678,6 +764,10 @@
 				itemBtn.SetActiveSelected(IsSelectedItem(item));
                 break;
 			case eCUBE_MANU.RUNE_ITEM_MIX:
+				// Blocked buttons ignore clicks here too, as in item mix, so a locked or
+				// unsuitable item cannot become the base item.
+				if (itemBtn.IsBlock())
+					return;
 				// In rune mode a rune is queued; any other non-consumable item becomes the base
 				// item, and consumables are ignored.
 				if (KMonoSingletonGeneratable<KTutorialManager>.Instance.IsRuneItem(item) == true)
@@ -690,6 +780,8 @@
 				}
 
 				UpdateEquipRuneSlot();
+				// Redraws the grid so spent runes, queued runes and the base item show their state.
+				RefreshWarehouseGrid();
 				break;
 			default:
 				break;
@@ -754,6 +846,52 @@
 		}
 	}
 
+	private void ReturnRuneUnit(int itemIdx)
+	{
+		KTutorialManager tutorialMgr = KMonoSingletonGeneratable<KTutorialManager>.Instance;
+		for (int i = 0; i < m_haveRuneInfos.Count; ++i)
+		{
+			KRuneInfo info = m_haveRuneInfos[i];
+			if (info == null || info.m_index != itemIdx)
+			{
+				continue;
+			}
+
+			// The unit goes back to the first entry still below its tutorial count, so no entry
+			// ever holds more than the tutorial rune it was copied from.
+			if (i < tutorialMgr.m_runes.Count && info.m_count < (int)tutorialMgr.m_runes[i].m_count)
+			{
+				info.m_count++;
+				return;
+			}
+		}
+	}
+
+	public void OnClickMixRune(GameObject go)
+	{
+		if (m_manu != eCUBE_MANU.RUNE_ITEM_MIX)
+		{
+			return;
+		}
+
+		KItemButton itemBtn = go.GetComponent<KItemButton>();
+		int slot = m_equipItemBtns.IndexOf(itemBtn);
+		// Only a slot that currently shows a queued rune can be emptied.
+		if (slot < 0 || slot >= m_mixRunes.Count)
+		{
+			return;
+		}
+
+		KItem rune = m_mixRunes[slot];
+		m_mixRunes.RemoveAt(slot);
+		ReturnRuneUnit(rune.m_index);
+
+		KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_menu_click_0001");
+
+		UpdateEquipRuneSlot();
+		RefreshWarehouseGrid();
+	}
+
 	public void OnClickSlotTab(GameObject go)
 	{
 		// Page tab names are "1" upward, matching the one-based m_page.
@@ -796,6 +934,13 @@
 
 	public void OnClickRuneItemMix(GameObject go)
 	{
+		// The mix needs a base item and at least one queued rune; the button is hidden until then,
+		// and this check keeps an early click from creating an item or advancing the tutorial.
+		if (IsRuneMixReady() == false)
+		{
+			return;
+		}
+
 		List<int> addRunes = new List<int>();
 		for (int i = 0; i < m_mixRunes.Count; ++i)
 		{
@@ -809,6 +954,10 @@
 		// item up and show it.
 		ulong newItemID = (ulong)KMonoSingletonGeneratable<KTutorialManager>.Instance.CreateCubeRuneItem();
 		KItem newItem = KMonoSingletonGeneratable<KTutorialManager>.Instance.GetItemByItemID(newItemID);
+
+		// The emptied slots and a re-sorted grid are shown before the result window opens.
+		UpdateEquipRuneSlot();
+		SetCategory(m_currentCategory);
 
 		KMonoSingletonGeneratable<KGUI>.Instance.CreateUIItem();
 		KMonoSingletonGeneratable<KGUI>.Instance.ItemWindow.VisibleItem(newItem);
